When the item selection dialog opens, it always highlights the first entry, even when the text capture already holds a chosen item. Reopening the dialog to confirm or change a choice should start on the current choice, so pressing Enter keeps it instead of silently replacing it with the first entry.

On load, the form fills `listBoxItems` from `GlobalVariables.TextCaptureItem.Items`. If the list is not empty, it sets `SelectedIndex` to 0. The comment there explains why: with an entry preselected, Enter reaches OK through `AcceptButton` and accepts it at once. That shortcut works against the user when `TextCaptureItem.SelectedItem` already has a value. Take items "A", "B", "C" with "B" already selected. Today the dialog opens on "A", and a quick Enter overwrites "B" with "A". After the fix it should open on "B", so Enter keeps "B".

I keep the existing rule of preselecting only when the list has entries. Only the choice of index changes. That choice goes into a small private method beside `SelectItem`, which keeps the load handler short and keeps the fallback logic in one place. The method looks up the current selection with `listBoxItems.Items.IndexOf`. The list holds exactly the objects taken from `Items`, and string equality is by value, so the lookup matches whenever the saved text is still one of the entries. I could instead loop over the source `Items` collection myself. `IndexOf` on the list box, though, answers the question about the very list the index is applied to.

There are three edge cases. First, `SelectedItem` may be null, for example on the first capture. I read it as `object` and test it before the lookup, because the object collection rejects a null argument. Second, the saved value may no longer be among the entries. For instance, "Z" is not in "A", "B", "C", so `IndexOf` returns -1 and the method falls back to 0, exactly as today. Third, if an entry appears twice, the first occurrence is selected. An empty list still gets no selection, and Cancel still leaves `SelectedItem` untouched. I also update the comment in the load handler, since it would otherwise describe the old first-entry behaviour.

A test should pin down four cases: an existing selection present in the list opens on its index; a null selection opens on index 0; a stale selection opens on index 0; and an empty list leaves `SelectedIndex` at -1.

@@ -47,9 +47,10 @@
             this.Text = Common.AssemblyTitle;
             this.labelItem.Text = GlobalVariables.ItemDisplayLabel;
             this.listBoxItems.Items.AddRange(GlobalVariables.TextCaptureItem.Items.ToArray());
-            // Preselecting the first entry lets Enter, routed to OK through AcceptButton, accept
-            // it at once; an empty list keeps no selection.
-            if (this.listBoxItems.Items.Count > 0) { this.listBoxItems.SelectedIndex = 0; }
+            // Preselecting the current choice, or the first entry when there is none in the list,
+            // lets Enter, routed to OK through AcceptButton, accept it at once; an empty list
+            // keeps no selection.
+            if (this.listBoxItems.Items.Count > 0) { this.listBoxItems.SelectedIndex = this.GetInitialIndex(); }
         }
 
         /// <summary>
@@ -75,6 +76,22 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Get the index of the entry to preselect: the current selected item when it is in the
+        /// list, otherwise the first entry.
+        /// </summary>
+        /// <returns>The index of the entry to preselect.</returns>
+        private int GetInitialIndex()
+        {
+            object current = GlobalVariables.TextCaptureItem.SelectedItem;
+            if (current != null)
+            {
+                int index = this.listBoxItems.Items.IndexOf(current);
+                if (index >= 0) { return index; }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Take the chosen item as the selected item and close.
